The Hint entry in the Explorer context menu only ever shows the hint of the first locked file in the selection. With several locked files selected, the hints of all the others cannot be reached from the menu, and nothing tells the user which file's hint they get. With several locked files, the menu should offer one hint per file, each labelled so the user can tell which file it belongs to. The one-file case should stay as it is today. Where two selected files share a name, for example from a search result, the labels must still tell them apart.

Today `CreateMenu` adds the Hint entry whenever `_actions.UnlockFiles` is true. Its click runs `UnlockViewModel.ShowHint(_parser.LockedFiles[0].Filename, null)`. Index zero is hard-coded, so the parser may report five locked files and the menu still only reaches the hint of whichever comes first. The entry's text is just `Resources.Hint`, so the user cannot tell which file that is. This is a real gap in the menu's own job. Lock, unlock and shred all work on the whole selection through their view models, while Hint quietly narrows it to one file.

I want the Hint entry to behave differently by count. With fewer than two locked files it stays exactly as now: one direct entry that opens that file's hint. With two or more it becomes a submenu holding one entry per locked file. Each sub-entry is labelled with the file name and opens that file's hint.

I am keeping the single-file shape on purpose. It is the common case, and a submenu holding one item would only add a click. I considered making Hint open a picker window instead. That would need a new WPF window and view model outside this class, whereas the context menu is already the place where the user picks things. Showing every hint in one window would need a new `ShowHint` signature, which I should not invent.

To build sub-entries cleanly, the private `Add` helper should return the item it creates. That lets me set extra properties on it, and all sub-entries still go through the same click path that creates the WPF `Application` and merges the theme before `show()` runs. The per-file entries therefore get the theme handling for free. Leaving `Add` untouched and building a second click handler would mean duplicating that theme logic. `Add` is private, so returning a value breaks no caller.

The new method collects the file names once with `Select(f => f.Filename).ToList()` and decides by count. In the single case the lambda captures `files[0]` rather than reading `_parser.LockedFiles[0]` at click time. The parser is fixed once `CanShowMenu` has run, so the result is the same. `_actions.UnlockFiles` probably implies at least one locked file, as the current index-zero access already assumes. With fewer than two files I keep the same `[0]` access, so even an empty list behaves as it does today instead of producing an empty submenu.

For labels I use `Path.GetFileName`, which needs `System.IO`. There is no `Path` type in the other imported namespaces, so nothing becomes ambiguous. The sub-entries are ordered by file name, case-insensitively in the current culture, which matches how Explorer lists files. Explorer's search results can mix folders, so two selected files may share a name. I group the names with `StringComparer.OrdinalIgnoreCase`, because Windows file names are case-insensitive. Any name that occurs more than once is shown as the full path instead. Each sub-entry also gets the full path as its tooltip. Tooltips in a drop-down are off by default in Windows Forms, so the submenu's `DropDown.ShowItemToolTips` must be switched on, or the tooltips would never appear. The per-file lambdas capture the foreach variable directly, which has been a fresh variable per iteration since C# 5, so each entry opens its own file.

Two examples. Suppose the selection holds the locked files `C:\Docs\b` and `C:\Docs\a`, and `LockedFiles` lists b first. Today the menu shows one "Hint" entry that opens b's hint, and a's hint is unreachable. Under the new code "Hint" opens a submenu with "a" then "b", and each opens its own hint. Now suppose a search result yields `C:\X\report` and `C:\Y\report`. Today only one of them is reachable, under the unlabelled "Hint". Under the new code the submenu shows the two full paths, because the bare name "report" occurs twice.

Other things stay put. The submenu parent keeps `Tag = ContextMenuItem.Hint` and sits in the same position, after Unlock and before Shred. Every sub-entry also carries the Hint tag. The one-file menu, which the Explorer stub builds through `GetMenu`, is unchanged. The class summary needs one more clause saying that the hint is offered per locked file. The doc comment on `Add` must say that it returns the entry.

A test through the Explorer stub should pin four things. One locked file gives a Hint entry with no drop-down items. Two locked files give a Hint entry with exactly two sub-entries, ordered by name. Two same-named files in different folders are labelled by full path. Every sub-entry's tooltip is its full path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The Explorer context menu for the selected files and folders: a main entry whose sub-entries
-    /// open the lock, unlock, hint, shred, about and settings windows, as far as they apply.
+    /// open the lock, unlock, hint, shred, about and settings windows, as far as they apply. With
+    /// several locked files the hint entry offers one sub-entry per locked file.
     /// </summary>
     [ComVisible(true)]
     [COMServerAssociation(AssociationType.AllFiles)]
@@ -41,7 +43,7 @@
             if (_actions.UnlockFiles || _actions.HasFolders)
                 Add(main, ContextMenuItem.Unlock, Resources.Unlock, () => new UnlockWindow(new UnlockViewModel(_parser)).ShowDialog());
             if (_actions.UnlockFiles)
-                Add(main, ContextMenuItem.Hint, Resources.Hint, () => UnlockViewModel.ShowHint(_parser.LockedFiles[0].Filename, null));
+                AddHint(main);
             if (_actions.ShredFiles)
                 Add(main, ContextMenuItem.Shred, Resources.Shred, () => new ShredWindow(new ShredViewModel(_parser)).ShowDialog());
             Add(main, ContextMenuItem.About, Resources.About, () => new AboutView().ShowDialog());
@@ -58,13 +60,44 @@
         }
 
         /// <summary>
+        /// Adds the hint entry. With one locked file it opens that file's hint directly; with several
+        /// it holds one sub-entry per locked file, ordered by name, so that each hint can be reached
+        /// and not only the one of the first file. Names that occur more than once show the full path.
+        /// </summary>
+        private void AddHint(ToolStripMenuItem parent)
+        {
+            var files = _parser.LockedFiles.Select(f => f.Filename).ToList();
+            if (files.Count < 2)
+            {
+                Add(parent, ContextMenuItem.Hint, Resources.Hint, () => UnlockViewModel.ShowHint(files[0], null));
+                return;
+            }
+
+            var hint = new ToolStripMenuItem(Resources.Hint) { Tag = ContextMenuItem.Hint };
+            hint.DropDown.ShowItemToolTips = true;
+            var duplicates = files
+                .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            foreach (var file in files.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase))
+            {
+                var name = Path.GetFileName(file);
+                var text = duplicates.Contains(name, StringComparer.OrdinalIgnoreCase) ? file : name;
+                Add(hint, ContextMenuItem.Hint, text, () => UnlockViewModel.ShowHint(file, null)).ToolTipText = file;
+            }
+            parent.DropDownItems.Add(hint);
+        }
+
+        /// <summary>
         /// Adds a sub-entry whose click first makes sure the windows have a WPF application holding
         /// the theme, since Explorer provides none and their static resources come from it. The pack
         /// URI is built only once the application exists, which registers the pack scheme.
+        /// Returns the added entry so that callers can set further properties on it.
         /// </summary>
-        private static void Add(ToolStripMenuItem parent, ContextMenuItem item, string text, Action show)
+        private static ToolStripMenuItem Add(ToolStripMenuItem parent, ContextMenuItem item, string text, Action show)
         {
-            parent.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) =>
+            var entry = new ToolStripMenuItem(text, null, (s, e) =>
             {
                 if (Application.Current == null)
                     new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -73,7 +106,9 @@
                 if (!dictionaries.Any(d => d.Source == theme))
                     dictionaries.Add(new ResourceDictionary { Source = theme });
                 show();
-            }) { Tag = item });
+            }) { Tag = item };
+            parent.DropDownItems.Add(entry);
+            return entry;
         }
     }
 }
